The lookup by id and the last-item lookup in the room item announcement master carry redundant steps: a special path for tables without a database that only restates a null result, and duplicated bookkeeping in both loading modes. Simplify them so the rules read plainly, with results unchanged.

On a dictionary miss, Get first asks whether _db is null. If it is, the code assigns null to data and then returns early when _loadFromMemory is set. None of that has any effect: TryGetValue has already left data null on a miss, and skipping the early return only leads to the same null at the end. The branch makes it look as if a preloaded table and a missing database differ here, when they do not. GetItem has a smaller version of the same problem, since both the preloaded branch and the query branch end by setting _lastItemCached to true.

The only real question on a miss is whether a query is worth running, so I make that a single condition: there is a database, and the id is not already in _notFounds. The _db check has to be part of that condition, so that a table without a database never reaches _SelectOne. I considered testing _loadFromMemory instead, but _db is the object the query depends on, and testing it also preserves the null result if the database constructor is ever handed null. The comment above the lookup talks about an else-if, so it has to be reworded as well.

Take a preloaded table holding ids 1 and 2. Get(5) misses today, enters the null-database branch, assigns null again and returns it; under the new condition the _db test fails at once and the same null comes back. With a database and id 7 already in _notFounds, both forms skip _SelectOne and return null. An id not yet looked up still goes to _SelectOne.

In GetItem the flag moves to just after the two branches, still inside the uncached block. I do not set it before the lookup, because an exception during the lookup must leave the flag unset, as it does now, so that a later call tries again. Tests should pin down a preloaded miss, a repeated database miss that queries only once, and a second GetItem call that reuses the kept result in both modes, including a null one.

@@ -60,18 +60,10 @@
 			int key = 
 				id;
 			RoomItemAnnouncement data;
-			// A hit returns at once. On a miss for an id already in _notFounds, the else-if is
-			// skipped and data, left null by TryGetValue, is returned without a query.
+			// A hit returns at once. On a miss without a database, or for an id already in
+			// _notFounds, data, left null by TryGetValue, is returned without a query.
 			if (!_lazyPrimaryKeyDictionary.TryGetValue(key, out data)) {
-				if (_db == null) {
-					data = null;
-					
-					if (_loadFromMemory) {
-						return data;
-					}
-				}
-				else if (_notFounds == null || !_notFounds.Contains(key))
-				{
+				if (_db != null && (_notFounds == null || !_notFounds.Contains(key))) {
 					data = _SelectOne(id);
 					if (data == null) {
 						if (_notFounds == null) {
@@ -132,7 +124,6 @@
 					// If the preloaded table is empty, maxId stays 0 and this lookup yields
 					// null unless id 0 exists.
 					_lazyPrimaryKeyDictionary.TryGetValue(maxId, out _lastItem);
-					_lastItemCached = true;
 				}
 				else{
 					// まだロードされていないなら、直接取得
@@ -144,8 +135,8 @@
 							_lastItem = Get(id);
 						}
 					}
-					_lastItemCached = true;
 				}
+				_lastItemCached = true;
 			}
 			return _lastItem;
 		}
